The soldier death handler does everything inside one override body. It decides which camp's reward applies, drives the battle UI for that reward, builds the DieData for the removal, and hands it to BattleScenes. Because of this, the reward rule and the assembly of the removal data cannot be read, changed or reused on their own, and the overview comments sit in the middle of the flow. The handler should read as three plain steps: parse the packet, apply the kill reward, remove the soldier. Every reward, every UI call and their order must stay exactly as they are today.

Right now HandleFightPkgFromLua does its work in one pass. It converts the Lua table into a DieSoldierSCData. It asks ScenesData for the camp of data.Team. If that camp is BattleCamp.Self, it calls UpdateAnger with data.Power. Otherwise it sets the award text from data.Box, adds data.Gold to the battle gold and refreshes the gold text. After that, in the same body, it creates a DieData from LivingId, copies Power into Anger along with Gold and Box, and passes it to BattleScenes.Instance.RemoveSoldier. None of this is wrong. But the two decisions that carry game meaning, the reward rule and what travels with a removal, are buried inline between the parse and the removal, so they are hard to touch separately.

I want the override to be three lines that say what happens: parse, reward, remove. The camp-based reward rule moves into a private ApplyKillReward(DieSoldierSCData). The DieData assembly moves into a private CreateDieData(DieSoldierSCData) that returns the filled object. The comments that explain each part go with the code they describe, so they no longer sit at the top of an if/else in the handler.

The code suggests another split: one method for the Self branch and one for the other-camp branch. I decided against it. The Self branch is a single call, and the rule that matters is that exactly one of the two paths runs for each packet. Keeping the whole if/else in one method keeps that rule in one place, and the comment stating it stays accurate. I also thought about pushing the reward into BattleScenes next to RemoveSoldier. That would mean editing another class and changing where UI side effects happen, so I keep everything inside this attribute class.

The order of side effects must not change. Today the reward runs first, then the DieData is built, then RemoveSoldier is called. In the new handler, ApplyKillReward(data) is its own statement. The removal line comes after it, and its argument CreateDieData(data) is evaluated when that line runs. So the reward still finishes before the DieData exists and before removal starts. That matters if UpdateAnger or AddGoldNum probably reads state that RemoveSoldier later changes.

Two examples show the outputs are identical. Take a packet whose Team maps to Self, with Power 5, Gold 10, Box 2 and LivingId 7. Under the present lines this gives UpdateAnger(5, 1) and then RemoveSoldier with a DieData for 7 carrying Anger 5, Gold 10, Box 2. Under the new lines, ApplyKillReward makes the same UpdateAnger(5, 1) call and CreateDieData yields the same DieData. Now take the same values with a Team that maps to any other camp. Before and after, SetAwardNumText(2), AddGoldNum(10) and SetGoldNumText run in that order, and the removal again carries Anger 5, Gold 10, Box 2. The DieData never depends on which branch ran, and the moved comment still says so.

Nothing that other code relies on changes. The override keeps its signature, including the unused secondCode, and the new methods are private. TransferLuaTableToSCData stays exactly as it is, including the Convert.ToBoolean read of IsMagicKill and its comment, because parsing is not part of this task. The Chinese end-of-line comment on the camp check moves with the condition it labels.

One thing to keep an eye on is the blank line between the reward and the removal in the handler. It stays, so the override body ends up as the parse, a blank line, the reward call, a spacer and the removal call. I place ApplyKillReward just before TransferLuaTableToSCData and CreateDieData just after it, so each helper sits near the code that produces or consumes a DieSoldierSCData.

A test should pin down behaviour, not structure. For a Self-camp packet, it should check that only UpdateAnger is called, with Power and 1, and that the DieData handed to RemoveSoldier has Anger, Gold and Box equal to Power, Gold and Box. For any other camp, it should check the award text, the gold addition and the gold text refresh in that order, the same DieData contents, and that no anger update happens. For both, it should check that the reward calls happen before RemoveSoldier.

@@ -29,8 +29,15 @@
         {
             DieSoldierSCData data = TransferLuaTableToSCData(luaTable);
 
-            // Each packet takes exactly one reward path: Self camp updates anger from Power, and
-            // any other camp shows Box as the award count and adds Gold to the battle gold.
+            ApplyKillReward(data);
+            
+            BattleScenes.Instance.RemoveSoldier(CreateDieData(data));
+        }
+
+        // Each packet takes exactly one reward path: Self camp updates anger from Power, and
+        // any other camp shows Box as the award count and adds Gold to the battle gold.
+        private void ApplyKillReward(DieSoldierSCData data)
+        {
             if (ScenesManager.Instance.ScenesData.GetPlayerCampByTeam(data.Team) == BattleCamp.Self)      //杀死敌人，能量奖励
             {
                 GUIManager.Instance.BattleUI.UpdateAnger(data.Power, 1);
@@ -41,13 +48,6 @@
                 ScenesManager.Instance.ScenesData.AddGoldNum(data.Gold);
                 GUIManager.Instance.BattleUI.SetGoldNumText();
             }
-            
-            // DieData carries Power, Gold and Box whichever branch ran above.
-            DieData dieData = new DieData(data.LivingId);
-            dieData.Anger = data.Power;
-            dieData.Gold = data.Gold;
-            dieData.Box = data.Box;
-            BattleScenes.Instance.RemoveSoldier(dieData);
         }
 
         private DieSoldierSCData TransferLuaTableToSCData(LuaTable luaTable)
@@ -64,5 +64,15 @@
             data.Box = Convert.ToInt32(luaTable["Box"]);
             return data;
         }
+
+        // DieData carries Power, Gold and Box whichever reward path ran.
+        private DieData CreateDieData(DieSoldierSCData data)
+        {
+            DieData dieData = new DieData(data.LivingId);
+            dieData.Anger = data.Power;
+            dieData.Gold = data.Gold;
+            dieData.Box = data.Box;
+            return dieData;
+        }
     }
 }
